Applying one of the preset decks currently reloads the whole deck-editing scene just to get the 40 card buttons repainted. Right before the reload the preset list is set visible, which has no lasting effect. The reload is a heavy way to refresh a grid of buttons, and it throws away whatever state the screen had.

A preset should be applied in place. The deck is saved as before, every button immediately shows its new card, and the preset list closes so the player can keep editing. Card codes outside 0 to 9 must keep behaving as they do today.

Today each of the three preset methods, MonoRojo, BiBlancoAzul and NegroSplashVerde, writes 40 fixed codes into EstadoChuki.E.Mazo. Each then calls EstadoChuki.E.Guardar(), calls PanelPregenerados.SetActive(true) and finishes with SceneManager.LoadScene("Mazo"). The comment in MonoRojo says why the reload is there: it makes Start run again, and Start is the only place that walks all 40 slots and sets each button's sprite from its code. The reload is a workaround for having no way to repaint the grid on demand.

That workaround has visible costs. Making the preset panel active right before tearing the scene down does nothing useful, because the reloaded scene comes back with whatever panel state it was authored with. Everything else on the screen is rebuilt as well, just to change 40 sprites. The header comment at the top of the class even describes the presets as reloading "so that Start repaints the buttons", so the dependency is acknowledged rather than accidental.

What I want is for a preset to save, repaint and close the preset list, all without leaving the scene. For that, the repaint has to be callable on its own and not be locked inside Start.

The mapping from code to sprite is currently written out twice as a ten-case switch. One copy is in Start with Cartas[i], and the other is in NuevaCarta with Cartas[NumCarta]. Pulling Start's loop into its own method would be enough for the presets, but then three places would be involved in painting: the loop, its inner switch, and the switch in NuevaCarta. I prefer a single method that paints one slot from one code, PintarCarta(iSlot, iTipoCarta). On top of it sits a PintarMazo that loops over the 40 slots. Start becomes a call to PintarMazo, NuevaCarta calls PintarCarta(NumCarta, iTipoCarta), and the presets reach the same code through PintarMazo. A preset repaint and a single-card choice then cannot drift apart in which sprite they show for a code.

Inside PintarCarta I index a Sprite array built from EstadoChuki.E.Carta_0 through Carta_9 in that order, instead of keeping the switch. That shortens the mapping to one assignment. The order of the array entries is the whole mapping, so it has to follow the card numbers exactly, with index 0 holding Carta_0 and index 9 holding Carta_9. The Carta fields are already assigned straight to Image.sprite, so collecting them into a Sprite array needs nothing new. UnityEngine is already imported for Sprite and UnityEngine.UI for Image.

The one subtle behaviour to keep is what happens with an unknown code. In both switches, a code outside 0 to 9 matches no case, and the button keeps whatever sprite it had. The comment in Start says so explicitly, and NuevaCarta's documentation says an out-of-range code still reaches Mazo even though no sprite changes. The array version has to do the same thing and must not throw, so the assignment is guarded by iTipoCarta >= 0 and iTipoCarta < aSprites.Length. For iTipoCarta = 12 the old switch skipped every case, and the new check fails on the upper bound, so the sprite stays. For -1 the lower bound catches it. NuevaCarta still writes the raw code into EstadoChuki.E.Mazo[NumCarta] and calls Guardar exactly as before, and only its painting step now goes through the helper.

The shared ending of the presets becomes one private method, AplicarPregenerado. It calls EstadoChuki.E.Guardar(), then PintarMazo(), then PanelPregenerados.SetActive(false). Saving comes first so the stored deck is already up to date before anything visual happens, which is the same order as today. Closing the list is the point of the change. Once the deck is applied, the list has done its job, and Pregenerados can open it again if the player wants a different preset.

Each preset method keeps its 40 assignments untouched and only swaps its last three statements for a call to AplicarPregenerado. MonoRojo's comment about reloading becomes false, so I replace it with one describing the new behaviour. The class header comment also says the presets reload the scene, so it needs the same correction. Elsewhere in the program the Mazo scene is associated with this class in a type table, and that stays as it is, because the scene name and the class name do not change.

SceneManager is still needed by CargarEscena, which plays the click sound and loads whatever scene name a button passes. The UnityEngine.SceneManagement import therefore stays, and CargarEscena itself is not touched.

Take MonoRojo as a worked example. Today, slots 0 to 6 of each ten-slot row get code 2 and slots 7 to 9 get code 7. Then Guardar runs, the preset panel is switched on, and the scene reloads. After the reload, Start paints Carta_2 on buttons 0–6, 10–16, 20–26 and 30–36, and Carta_7 on the rest. With the change, the same 40 codes are written and saved. PintarMazo then paints exactly those sprites on those buttons right away, and the preset panel ends inactive, all in the same scene instance.

A second example is BiBlancoAzul with slot 28. Its code is 9, so PintarCarta(28, 9) puts aSprites[9], which is Carta_9, on Cartas[28]. That is what Start's case 9 would have done after the reload.

Without the reload, some state now survives that used to be reset. NumCarta keeps its last value instead of going back to 0. That is harmless, because the documentation already requires ElegirCarta to run before NuevaCarta and ElegirCarta always overwrites it. PanelEligeCarta is not touched by the preset path. It is only opened by ElegirCarta and closed by NuevaCarta, so the preset path leaves the picker as it was instead of resetting it to the scene's default.

A test should pin down several things. After each preset, every button's sprite must match the code stored in its slot. PanelPregenerados must be inactive, and the active scene must be the same instance, with no reload. Guardar must have been called once, before the repaint. Start must still paint all 40 buttons from Mazo, and NuevaCarta must still update both the button and the slot. A stored or chosen code such as 12 or -1 must leave the button's existing sprite untouched, while for NuevaCarta the code is still written into Mazo.

@@ -3,7 +3,8 @@
  * 9 that is drawn with the sprite Carta_0 to Carta_9. Start paints every button from the stored
  * codes. ElegirCarta opens the picker and remembers the clicked slot, and NuevaCarta writes the
  * chosen code into that slot. The three preset methods overwrite all 40 slots with fixed patterns,
- * call Guardar and reload this scene so that Start repaints the buttons.
+ * call Guardar, repaint every button in place and close the preset list, so the player stays in
+ * this scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,59 +30,59 @@
     void Start()
     {
         //LEEMOS de EstadoChuki.E.Mazo
-
+        PintarMazo();
+    }
+
+
+    /// <summary>
+    /// Repaints all 40 buttons from the codes stored in EstadoChuki.E.Mazo.
+    /// </summary>
+    private void PintarMazo()
+    {
         for (int i = 0; i <= 39; i++)
         {
-
             // Cartas needs at least 40 buttons, ordered to match the slots of Mazo.
-            int iTipoCarta = EstadoChuki.E.Mazo[i];
-
-            // A code outside 0 to 9 matches no case and leaves that button's current sprite in
-            // place.
-            switch (iTipoCarta)
-            {
-
-                case 0:
-                    Cartas[i].GetComponent<Image>().sprite = EstadoChuki.E.Carta_0;
-                    break;
-
-                case 1:
-                    Cartas[i].GetComponent<Image>().sprite = EstadoChuki.E.Carta_1;
-                    break;
-
-                case 2:
-                    Cartas[i].GetComponent<Image>().sprite = EstadoChuki.E.Carta_2;
-                    break;
-
-                case 3:
-                    Cartas[i].GetComponent<Image>().sprite = EstadoChuki.E.Carta_3;
-                    break;
-
-                case 4:
-                    Cartas[i].GetComponent<Image>().sprite = EstadoChuki.E.Carta_4;
-                    break;
-
-                case 5:
-                    Cartas[i].GetComponent<Image>().sprite = EstadoChuki.E.Carta_5;
-                    break;
-
-                case 6:
-                    Cartas[i].GetComponent<Image>().sprite = EstadoChuki.E.Carta_6;
-                    break;
-
-                case 7:
-                    Cartas[i].GetComponent<Image>().sprite = EstadoChuki.E.Carta_7;
-                    break;
-
-                case 8:
-                    Cartas[i].GetComponent<Image>().sprite = EstadoChuki.E.Carta_8;
-                    break;
-
-                case 9:
-                    Cartas[i].GetComponent<Image>().sprite = EstadoChuki.E.Carta_9;
-                    break;
-            }
+            PintarCarta(i, EstadoChuki.E.Mazo[i]);
         }
+    }
+
+    /// <summary>
+    /// Shows card code iTipoCarta on the button of slot iSlot. A code outside 0 to 9 has no sprite
+    /// and leaves that button's current sprite in place.
+    /// </summary>
+    private void PintarCarta(int iSlot, int iTipoCarta)
+    {
+        Sprite[] aSprites =
+        {
+            EstadoChuki.E.Carta_0,
+            EstadoChuki.E.Carta_1,
+            EstadoChuki.E.Carta_2,
+            EstadoChuki.E.Carta_3,
+            EstadoChuki.E.Carta_4,
+            EstadoChuki.E.Carta_5,
+            EstadoChuki.E.Carta_6,
+            EstadoChuki.E.Carta_7,
+            EstadoChuki.E.Carta_8,
+            EstadoChuki.E.Carta_9
+        };
+
+        if (iTipoCarta >= 0 && iTipoCarta < aSprites.Length)
+        {
+            Cartas[iSlot].GetComponent<Image>().sprite = aSprites[iTipoCarta];
+        }
+    }
+
+    /// <summary>
+    /// Shared ending of the preset methods: saves the deck, repaints every button from the new codes
+    /// and closes the preset list so the player can keep editing in this scene.
+    /// </summary>
+    private void AplicarPregenerado()
+    {
+        EstadoChuki.E.Guardar();
+
+        PintarMazo();
+
+        PanelPregenerados.SetActive(false);
     }
 
 
@@ -108,49 +109,7 @@
     /// </summary>
     public void NuevaCarta(int iTipoCarta)
     {
-        switch (iTipoCarta)
-        {
-
-            case 0:
-                Cartas[NumCarta].GetComponent<Image>().sprite = EstadoChuki.E.Carta_0;
-                break;
-
-            case 1:
-                Cartas[NumCarta].GetComponent<Image>().sprite = EstadoChuki.E.Carta_1;
-                break;
-
-            case 2:
-                Cartas[NumCarta].GetComponent<Image>().sprite = EstadoChuki.E.Carta_2;
-                break;
-
-            case 3:
-                Cartas[NumCarta].GetComponent<Image>().sprite = EstadoChuki.E.Carta_3;
-                break;
-
-            case 4:
-                Cartas[NumCarta].GetComponent<Image>().sprite = EstadoChuki.E.Carta_4;
-                break;
-
-            case 5:
-                Cartas[NumCarta].GetComponent<Image>().sprite = EstadoChuki.E.Carta_5;
-                break;
-
-            case 6:
-                Cartas[NumCarta].GetComponent<Image>().sprite = EstadoChuki.E.Carta_6;
-                break;
-
-            case 7:
-                Cartas[NumCarta].GetComponent<Image>().sprite = EstadoChuki.E.Carta_7;
-                break;
-
-            case 8:
-                Cartas[NumCarta].GetComponent<Image>().sprite = EstadoChuki.E.Carta_8;
-                break;
-
-            case 9:
-                Cartas[NumCarta].GetComponent<Image>().sprite = EstadoChuki.E.Carta_9;
-                break;
-        }
+        PintarCarta(NumCarta, iTipoCarta);
 
         EstadoChuki.E.Mazo[NumCarta] = iTipoCarta;
         EstadoChuki.E.Guardar();
@@ -221,13 +180,9 @@
         EstadoChuki.E.Mazo[38] = 7;
         EstadoChuki.E.Mazo[39] = 7;
 
-        EstadoChuki.E.Guardar();
-
-        PanelPregenerados.SetActive(true);
-
-        // Reloading the Mazo scene runs Start again, which repaints all 40 buttons from the new
-        // codes.
-        SceneManager.LoadScene("Mazo");
+        // Saves the new codes, repaints all 40 buttons and closes the preset list without
+        // reloading the scene.
+        AplicarPregenerado();
     }
 
     /// <summary>
@@ -281,11 +236,7 @@
         EstadoChuki.E.Mazo[38] = 9;
         EstadoChuki.E.Mazo[39] = 9;
 
-        EstadoChuki.E.Guardar();
-
-        PanelPregenerados.SetActive(true);
-
-        SceneManager.LoadScene("Mazo");
+        AplicarPregenerado();
     }
 
     /// <summary>
@@ -339,11 +290,7 @@
         EstadoChuki.E.Mazo[38] = 6;
         EstadoChuki.E.Mazo[39] = 6;
 
-        EstadoChuki.E.Guardar();
-
-        PanelPregenerados.SetActive(true);
-
-        SceneManager.LoadScene("Mazo");
+        AplicarPregenerado();
     }
 
 }
